Code that needs to act on a SourceLocation has to read Tag or test the case, cast to the matching subclass, and remember which number means what. Nothing prompts a caller to deal with all three cases. Add a Match method that takes one handler per case, passes it that case's payload and returns its result. A missing handler should be rejected whichever case the value is.

The type describes itself as a closed three-case union, yet what it offers here for telling the cases apart is three boolean Is properties and Tag, a bare integer: 2 for Quotation, 1 for Description, 0 otherwise. That number says which case a value is but carries none of its content. A caller who wants the text or the quotation location has to cast to the right nested subclass after the check, and keep the number and the cast in step by hand. If one case is forgotten, the compiler says nothing. Both payload cases do get built in practice: the builder closures create descriptions, and the IL builder code creates quotation locations from instruction locations.

I want a single generic method, Match, with three delegates: one without an argument for not available, one taking a string, one taking a QuotationSourceLocation. Because all three are required parameters, leaving a case out becomes a compile error, which suits a union that is meant to be closed. Separate accessors for the description and the quotation would remove the casts, but they would still let a caller overlook the third case. Named constants for the tag values would help readability only and leave the casts where they are.

For the dispatch I follow the style Tag already uses, testing the runtime type inside the base class. An abstract method overridden in each nested case would also work, but it would spread one small decision over three classes. Switching on Tag inside Match would need a cast after each label, so a direct type test that yields the typed value is shorter. The not-available handler is the fall-through, just as 0 is the fall-through in Tag, so the two agree on every value.

Take NewDescription("kernel"). Today Tag gives 1, and the caller must know that 1 means Description and cast before reaching the text. With Match and handlers that return 0, the text's length and -1 respectively, the same value gives 6. NotAvailable, whose Tag is 0, gives 0 through the first handler, and a quotation gives -1. Tag itself keeps returning what it returns now, so existing callers see no difference.

The edge I care about most is a null handler. If it were only invoked when its case came up, the mistake would stay hidden until a rarer kind of location arrived, so all three are checked before dispatch and a null one throws ArgumentNullException with the parameter's name. A description holding null text still goes to the description handler, which receives null, since the branch depends on the case and not on the payload. Tests should pin one value per case reaching only its own handler, the null-text description, and a null quotation handler being rejected even for NotAvailable. The header comment lists how a value is inspected, so it should mention Match next to Tag.

@@ -1,7 +1,8 @@
 /*
  * Represents where something came from as a closed three-case union: not available, a free-text
  * description, or a quotation source location. Each case is a nested subclass, and Tag reports
- * which case a value is. Instances come from NotAvailable, NewDescription and NewQuotation,
+ * which case a value is, while Match passes the payload to the handler for that case. Instances
+ * come from NotAvailable, NewDescription and NewQuotation,
  * because the base and case constructors are internal. Equality, hashing and ordering all branch
  * on the case first and then on the payload, so values of different cases are never equal and sort
  * by case number.
@@ -104,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Calls the one handler that belongs to this value's case and returns its result. The
+        /// description handler receives the raw text, which may be null. All three handlers are
+        /// required: a null one throws ArgumentNullException even when its case is not the one
+        /// that applies, so a forgotten case shows up on the first call.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<TResult> notAvailable,
+            Func<string, TResult> description,
+            Func<QuotationSourceLocation, TResult> quotation)
+        {
+            if (notAvailable == null) throw new ArgumentNullException("notAvailable");
+            if (description == null) throw new ArgumentNullException("description");
+            if (quotation == null) throw new ArgumentNullException("quotation");
+
+            var thisDescription = this as Description;
+            if (thisDescription != null)
+                return description(thisDescription.item);
+
+            var thisQuotation = this as Quotation;
+            if (thisQuotation != null)
+                return quotation(thisQuotation.item);
+
+            return notAvailable();
+        }
+
         [SpecialName]
         [DebuggerNonUserCode]
         internal object __DebugDisplay36()
